Sending a message that is too big for a session's 990-byte send buffer never returns: the send call keeps retrying against an empty buffer and the calling thread hangs for good. We want such a message to be refused instead. The call should come back with false, leave a log line saying which kind of message was dropped and how big the buffer is, and leave the session usable for the next message. Anything already waiting on that channel must still go out first, and messages that fit must be packed, ordered and counted as they are today, on both channels.

The core of Send is a do/while loop that encodes the message at buf.pos and looks at the result. A positive result is the encoded length, a negative one is a failure that returns false, and zero means the message does not fit behind the bytes already held. On zero with pos above 0, the loop sends the held bytes, sets pos to 0 and goes round again. That part is sound and is what lets small messages share one packet.

The trouble is the loop condition, ret == 0 && buf.pos == 0. It is meant to say "the buffer was just emptied, try once more", but it is equally true when the buffer was empty to begin with, or when the retry has also produced zero. Nothing in the body changes in that state: there is nothing to send, pos stays 0, ret is not negative, and sendedSize grows by 0. The same encode call runs with the same arguments forever.

Take a message that needs 1200 bytes on a fresh channel. Under the present code Encode gets the 990-byte array at offset 0 and, going by the buffer-full comment beside that check, returns 0. The sending branch is skipped because pos is 0, the negative check is skipped, and the condition holds, so the call never comes back. If that happens on the game's main thread, which is probably where sends are made, the whole application freezes without an exception or a log line.

With 300 bytes already held the result is hardly better. The first pass returns 0, the 300 bytes go out and pos becomes 0. The second pass returns 0 again, and from there it is the same endless loop. So the held bytes do reach the peer, but the caller never regains control, and nothing sent after that on either channel can leave from that thread.

What I want is a bounded rule: encode once, and if that gives zero while something is held, send what is held and encode once more. A second zero, or a first zero on an empty buffer, is final. Waiting cannot help, because the array has a fixed size and the message does not shrink.

The smallest repair would be another condition inside the loop. I would rather not keep the loop at all, since it never needs more than two passes and its exit test is precisely what hides the fault. Writing the retry as straight code makes the upper limit of two encodes obvious to the next reader, and no combination of ret and pos can bring the hang back.

I also want the packing rule to sit with the data it governs. SendBuf today is just a position and an array, while the step of sending the held bytes and resetting pos is written out three times: inside Send, in EndSend and in EndUnreliableSend. If SendBuf gets an Append that encodes and a Flush that sends, pos changes in one class only. Send is then left with choosing a buffer and interpreting a result, and the two closing methods become one call each.

For Flush to work alone, the buffer has to know its channel. The two copies in EndSend and EndUnreliableSend differ only in which buffer they name and in the literal true or false at the end, which is easy to get wrong when copying. I give SendBuf a reliable field and set it where the two buffers are created. A field with an object initializer keeps the parameterless constructor working, so any other code that creates a SendBuf still compiles. The peers array is still passed in, because it belongs to the session and its single slot can be replaced.

I consider two ways of delivering the big message and reject both. Growing the array would put packets above 990 bytes on the wire, and that figure is probably chosen with a transport limit in mind, at least for the unreliable channel. Splitting the message over several packets would need the receiving side to put it together again, which changes the format between peers. Refusing the message is the only answer that stays within this class.

The refusal has to be noticeable. Send already returns false when the encoder fails, so false is the natural result here too, and callers that check it probably need no new handling. Others may ignore the result, so I also log the message's type name and the buffer length through the same UnityEngine.Debug.Log the class already relies on. The length comes from buff.Length, not a second copy of 990, so the text stays right if the array is ever resized.

For messages that fit, the outcome must be identical. Say pos is 900 and a message needs 120 bytes. Today the first encode gives 0, 900 bytes go out on the buffer's channel, the second encode gives 120 at offset 0, sendedSize grows by 120 and pos ends at 120. With Append the same calls happen in the same order with the same values. The existing example in the comment uses a 40-byte message at 900, which would in fact fit in 990, so I replace its numbers with these.

The negative path needs care as well. Append only advances pos on a positive result, so a negative code leaves the held bytes exactly where they are, and Send returns false before touching sendedSize, as now. A refused message does not add to the counter either; today its zeros add nothing. If SendRawBytesToPeers throws, pos is reset only after that call, so the bytes stay held as they do now, and the exception still reaches the catch that follows the block in Send. The line that fetches selfID stays too, since that call can throw on its own and I have no reason to alter when that happens.

After a refusal the buffer is always at position 0: either it was empty, or Flush has just emptied it. The encoder may have scribbled into the array, but only the first pos bytes are ever sent, so a 40-byte message that follows lands at offset 0 and goes out clean. The summary at the top of the source describes what Send does when the encoder returns 0, so it should state the refusal as well.

Tests should use a fake LocalNet that records its calls. An oversized message on an empty buffer must return false with no send recorded, and with 300 bytes held it must return false after exactly one send of 300. Both cases belong on both channels, checking the flag passed along. A small message afterwards has to arrive intact through EndSend or EndUnreliableSend. The 900 and 120 case pins the ordinary overflow, and calling either closing method on an empty buffer must send nothing. What remains to be checked is that ProtoCodec.Encode does return 0, and does not throw, when the array is too short at offset 0.

@@ -2,9 +2,10 @@
  * Packs protobuf messages into two 990-byte buffers, one for the reliable channel and one for the
  * unreliable channel, and sends the raw bytes to one peer through LocalNetFactory's LocalNet. Send
  * encodes each message at the chosen buffer's current position, and when the encoder returns 0 it
- * first sends out any bytes already held. EndSend and EndUnreliableSend send whatever is still
- * buffered on their channel. The one-slot peers array that every send targets is filled only by
- * SetPeerID.
+ * first sends out any bytes already held and encodes again. A message that does not fit even in
+ * the empty buffer is logged and dropped, and Send returns false. EndSend and EndUnreliableSend
+ * send whatever is still buffered on their channel. The one-slot peers array that every send
+ * targets is filled only by SetPeerID.
  */
 using System;
 
@@ -19,6 +20,49 @@
     /// </summary>
     public int pos;
     public byte[] buff = new byte[990];
+    /// <summary>
+    /// Channel flag passed to SendRawBytesToPeers whenever this buffer is sent.
+    /// </summary>
+    public bool reliable;
+
+    /// <summary>
+    /// Encodes msg behind the bytes already held. When it does not fit there, the held bytes are
+    /// sent first and msg is encoded once more at offset 0.
+    /// </summary>
+    /// <returns>
+    /// The encoded length, 0 when msg does not fit even in the empty buffer, or the negative
+    /// result of the encoder. pos only moves forward for a positive result.
+    /// </returns>
+    public int Append(Google.ProtocolBuffers.IMessageLite msg, string[] peers)
+    {
+      //使用自定义的编码器
+      int ret = ProtoCodec.Encode(msg, buff, pos);
+
+      //缓冲区已满, 先向对端发送数据, 再重新编码一次
+      if (ret == 0 && pos > 0)
+      {
+        Flush(peers);
+        ret = ProtoCodec.Encode(msg, buff, pos);
+      }
+
+      if (ret > 0)
+      {
+        pos += ret;
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Sends the held bytes to peers on this buffer's channel; does nothing when it is empty.
+    /// </summary>
+    public void Flush(string[] peers)
+    {
+      if (pos > 0)
+      {
+        LocalNetFactory.Instance.LocalNet.SendRawBytesToPeers(peers, buff, pos, reliable);
+        pos = 0;
+      }
+    }
   }
 
   public class Session : ISession
@@ -28,9 +72,9 @@
     //当前 Session 的对端昵称
     private string m_peerName;
     //可靠信道缓冲区
-    private SendBuf availableBuf = new SendBuf();
+    private SendBuf availableBuf = new SendBuf { reliable = true };
     //不可靠信道缓冲区
-    private SendBuf unavailableBuf = new SendBuf();
+    private SendBuf unavailableBuf = new SendBuf { reliable = false };
 
     //对端列表保存
     private string[] peers = new string[1];
@@ -57,35 +101,27 @@
           buf = unavailableBuf;
         }
         string selfID = LocalNetFactory.Instance.LocalNet.GetMyselfPeerId();
-        int ret = 0;
-        // Example: pos is 900 and Encode returns 0, so the 900 bytes are sent and pos becomes 0;
-        // the retry at offset 0 returns 40, and the loop ends.
-        do
+        // Example: pos is 900 and msg needs 120 bytes, so the 900 bytes are sent, msg is encoded
+        // again at offset 0, and pos ends at 120.
+        int ret = buf.Append(msg, peers);
+
+        //编码不成功
+        if (ret < 0)
         {
-          //使用自定义的编码器
-          ret = ProtoCodec.Encode(msg, buf.buff, buf.pos);
+          // A negative result stops at once, and bytes already in the buffer stay there for a
+          // later send.
+          return false;
+        }
 
-          //缓冲区已满, 向对端发送数据
-          if (ret == 0 && buf.pos > 0)
-          {
-            LocalNetFactory.Instance.LocalNet.SendRawBytesToPeers(peers, buf.buff, buf.pos, reliable);
-            buf.pos = 0; // reset buffer
-          }
+        //消息超过整个缓冲区的容量, 丢弃
+        if (ret == 0)
+        {
+          // The buffer is empty at this point, so only this message is lost.
+          UnityEngine.Debug.Log("drop " + msg.GetType().Name + ", it does not fit in the send buffer of " + buf.buff.Length + " bytes");
+          return false;
+        }
 
-          //编码不成功
-          if (ret < 0)
-          {
-            // A negative result stops at once, and bytes already in the buffer stay there for a
-            // later send.
-            return false;
-          }
-
-          SessionManager.sendedSize += ret;
-        } while (ret == 0 && buf.pos == 0);
-
-        // ret is the encoded length of this message, and it is added to pos to form the next write
-        // offset.
-        buf.pos += ret;
+        SessionManager.sendedSize += ret;
 
       }catch(Exception e)
       {
@@ -103,21 +139,13 @@
     public void EndSend()
     {
       //flush reliable channel
-      if (availableBuf.pos > 0)
-      {
-        LocalNetFactory.Instance.LocalNet.SendRawBytesToPeers(peers, availableBuf.buff, availableBuf.pos, true);
-        availableBuf.pos = 0;
-      }
+      availableBuf.Flush(peers);
     }
 
     public void EndUnreliableSend()
     {
       //flush unreliable channel
-      if (unavailableBuf.pos > 0)
-      {
-        LocalNetFactory.Instance.LocalNet.SendRawBytesToPeers(peers, unavailableBuf.buff, unavailableBuf.pos, false);
-        unavailableBuf.pos = 0;
-      }
+      unavailableBuf.Flush(peers);
     }
 
     /// <summary>
